The wall-choice tests only ever take the arrow on the snake's right-hand side. Heading UP they press RightArrow, and heading DOWN they press LeftArrow, which is again the right-hand arrow. Taking the other arrow is never checked. Two more paths have no test: what a head without a shield does at a wall, and whether the choice prompt holds the head in place while it waits. The combo is only ever set by reflection, never built up through real catches. These paths should be covered so that changes to turning, wall handling or combo scoring get caught.

The wall theory today has two rows. Both set `NextDirection` on an invincible head and run frames until the state leaves Playing. Both expect Choosing, and both check where `LeftArrowObj` and `RightArrowObj` stand. With UP and `leftArrowSide` -1, the left arrow sits at x-1 and the right at x+1, and the row presses RightArrow. With DOWN and `leftArrowSide` 1, the left arrow sits at x+1 and the right at x-1, and the row presses LeftArrow, which turns the head toward x-1, the cell of the right arrow. So in both rows the head ends up on the right arrow's cell. That is why the closing asserts can say, without any parameter, that `nextPos` equals the right arrow's position, that the left arrow is gone and that the right one is kept.

The gap is plain from that. The path where the player takes the left-hand arrow never runs. If the choosing code ignored the left arrow, always moved to the right arrow's cell, or destroyed the wrong object, both rows would still pass. The comment "The left arrow is destroyed and the right one is kept" reads like a rule of the game, but it only describes the one side the rows happen to pick.

I want the theory to cover both choices for both headings, so four rows in all. A `picksLeftArrow` flag says which arrow the pressed key leads to. Heading UP, LeftArrow turns the head LEFT toward x-1, which is where the left arrow stands, so the flag is true. Heading DOWN, RightArrow turns the head RIGHT toward x+1, and with `leftArrowSide` 1 that is again the left arrow's cell, so the flag is true there as well. The two existing rows keep their values and get false. The final asserts then pick `chosen` and `other` from the flag. For the old rows this gives exactly the checks they make today: `nextPos` equals the right arrow's position, the left arrow is false and the right arrow is true. Nothing is loosened.

Here is one worked case. Heading UP with the head stopped at cell (x, z), the left arrow sits at `Cell2Position(x-1, z)` and the right at `Cell2Position(x+1, z)`. If the player presses LeftArrow, the new row expects direction LEFT and `nextPos` equal to `Cell2Position(x-1, z)`. It also expects the left arrow to survive and the right to be destroyed. The current code has no row for this input at all.

I could have written a separate test for the left-arrow case, but it would repeat every line up to the key press. One theory with a flag keeps the arrow-placement asserts shared, so all four cases also check where the arrows are placed. I also thought about deriving the flag from `turned` and `heading`. That would hide the mapping inside the test, and a mistake there would go unnoticed. I prefer to write it out in the data.

The run-to-the-wall part is worth pulling out into a small helper, because a second test needs it. That test covers a head without a shield. `NormalHeadHittingABlockEndsTheRound` shows that an unshielded head ends the round on a block, but no test says what happens at the map edge. The helper clears dynamic obstacles, sets the heading and steps frames under the same 300-frame cap while the state is Playing. The cap's comment moves with it and now says the loop stops if the head never gets there. That wording fits both callers, since one expects Choosing and the other End.

The new unshielded test is a theory over UP and DOWN. It expects `EGS_End`, and it expects that neither arrow field holds a live object. A `GameObject` that was never assigned converts to false through Unity's bool operator, and so does one that was destroyed, so `Assert.False` is the right check either way. I leave `AssertCleanLog` out here, because I have not checked whether ending a round writes to the log.

While the wall theory is at the Choosing state, I want to pin that the prompt actually holds the head. I record the head's position, run 30 frames, and check that the state is still Choosing and the position has not changed. If movement kept going during the prompt, or the prompt closed itself after a few frames, the test would catch it. Probably the head is at rest on its cell once Choosing begins, so comparing the two positions exactly is fair. This goes before the key press, so the turn asserts still run right after it.

On scoring, `EliminationScoreGrowsWithCombo` proves the 50 + 25 * count rule only by writing `EliminateCount` through reflection. `CatchingThreeAlikeInARowEliminatesThem` proves one real elimination worth 3 * 20 + 50. Nothing shows the counter rising through play and the second elimination being paid at the raised rate. I add a fact that catches six enemies of avatar 101 in a row. After the third catch the score should be 3 * 20 + 50 = 110. After all six, the body should be back to 1 node, the score should be 6 * 20 + 50 + 75 = 245, `GetEliminatedCount` should be 2, and every caught body should be in `EHS_Eliminate`. If the counter reset between eliminations, the final score would be 220 instead. This assumes that nothing clears the combo in the short time between the catches, which is probably so since they all happen without running a frame.

There is a smaller hole in `ScoreAndCoinNeverDropBelowZero`. Its rows go below zero (-50 from 30) and stay above it (-10 from 30), but none lands exactly on zero. A floor written with the wrong comparison could mishandle that boundary. I add -30 rows for both score and coin, expecting 0 both in the value and in the HUD text, and I extend the test's comment to say so.

The file's header comment lists what the tests cover. It should now mention the combo carried across two eliminations, both arrows at a wall and a normal head at a wall, so it matches the file.

No names other files might use are touched. `OpenMatch`, `Resume`, `SteerAcross` and the existing test names stay as they are. The wall theory keeps its name and only gains a trailing parameter, which is fine because xunit binds its rows by position. Every call the new lines make is already used in the file in the same way: `GetField`, `Run`, `Press`, `Enemy`, `CatchNode`, `GetEliminatedCount`, `ClearAllSceneDynamicObstack` and the `Assert` family.

@@ -1,9 +1,11 @@
 /*
  * These tests check the rules of play piece by piece: elimination score and combo, floors on score
- * and coins, the speed table, the directions new enemies take, popup pacing, hits on blocks and
- * the choice of turn at a wall. OpenMatch brings hero 1 to the paused shield screen, and Resume
- * then starts play with or without a shield. Private state is read and set through reflection, and
- * enemies are made straight from the avatar table.
+ * and coins (a combo carried across two eliminations included), the speed table, the directions
+ * new enemies take, popup pacing, hits on blocks, the choice of turn at a wall with either arrow
+ * taken, and the end of the round when a head without a shield reaches a wall. OpenMatch brings
+ * hero 1 to the paused shield screen, and Resume then starts play with or without a shield.
+ * Private state is read and set through reflection, and enemies are made straight from the
+ * avatar table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,16 @@
         Press(x < MapDataManager.MapWidthNum / 2 ? KeyCode.RightArrow : KeyCode.LeftArrow);
     }
 
+    /// <summary>Clears the obstacles and sends the head along <paramref name="heading"/> until play stops.</summary>
+    static void RunIntoWall(GlobalDefine.Direction heading)
+    {
+        // Obstacles are cleared so the head runs straight into the wall. The 300-frame cap stops
+        // the loop if the head never gets there.
+        Game.ClearAllSceneDynamicObstack();
+        Snake.HeadBody.NextDirection = heading;
+        for (int i = 0; i < 300 && Game.GetGameState() == State.EGS_Playing; i++) Run(1);
+    }
+
     static GameObject FirstObstacle() => ((List<GameObject>)GetField(Game, "DynamicObstack"))[0];
 
     static byte CellValue(Vector3 pos)
@@ -104,17 +116,39 @@
         AssertCleanLog();
     }
 
+    [Fact]
+    public void SecondEliminationScoresTheRaisedCombo()
+    {
+        OpenMatch();
+        Resume(false);
+        // Six alike caught in a row are eliminated as two triples. Each catch scores 20; the first
+        // elimination adds 50 and raises the combo, so the second adds 75.
+        var caught = Enumerable.Range(0, 6).Select(i => Enemy(101)).ToList();
+        for (int i = 0; i < caught.Count; i++)
+        {
+            Snake.CatchNode(caught[i], Game.Collect);
+            if (i == 2) Assert.Equal(3 * 20 + 50, Game.GetScore());
+        }
+        Assert.Equal(1, Snake.GetBodyNodes());
+        Assert.Equal(6 * 20 + 50 + 75, Game.GetScore());
+        Assert.Equal(2, Game.GetEliminatedCount());
+        Assert.All(caught, e => Assert.Equal(GlobalDefine.EBodyState.EHS_Eliminate, e.GetComponent<Body>().CurState));
+        AssertCleanLog();
+    }
+
     [Theory]
     [InlineData(false, -50, 0)]
+    [InlineData(false, -30, 0)]
     [InlineData(false, -10, 20)]
     [InlineData(true, -50, 0)]
+    [InlineData(true, -30, 0)]
     [InlineData(true, -10, 20)]
     public void ScoreAndCoinNeverDropBelowZero(bool coin, int change, int expected)
     {
         OpenMatch();
         Resume(false);
-        // Both values start at 0 and get +30. A change of -50 stops at 0 rather than -20, while
-        // -10 leaves 20; the HUD shows the same number.
+        // Both values start at 0 and get +30. A change of -50 stops at 0 rather than -20, -30
+        // lands exactly on 0, while -10 leaves 20; the HUD shows the same number.
         System.Action<int> apply = coin ? Game.ChangeCoin : Game.ChangeScore;
         apply(30);
         apply(change);
@@ -225,17 +259,15 @@
     }
 
     [Theory]
-    [InlineData(GlobalDefine.Direction.UP, KeyCode.RightArrow, GlobalDefine.Direction.RIGHT, -1)]
-    [InlineData(GlobalDefine.Direction.DOWN, KeyCode.LeftArrow, GlobalDefine.Direction.LEFT, 1)]
-    public void InvincibleHeadAtAWallChoosesBetweenTwoArrows(GlobalDefine.Direction heading, KeyCode turn, GlobalDefine.Direction turned, int leftArrowSide)
+    [InlineData(GlobalDefine.Direction.UP, KeyCode.RightArrow, GlobalDefine.Direction.RIGHT, -1, false)]
+    [InlineData(GlobalDefine.Direction.UP, KeyCode.LeftArrow, GlobalDefine.Direction.LEFT, -1, true)]
+    [InlineData(GlobalDefine.Direction.DOWN, KeyCode.LeftArrow, GlobalDefine.Direction.LEFT, 1, false)]
+    [InlineData(GlobalDefine.Direction.DOWN, KeyCode.RightArrow, GlobalDefine.Direction.RIGHT, 1, true)]
+    public void InvincibleHeadAtAWallChoosesBetweenTwoArrows(GlobalDefine.Direction heading, KeyCode turn, GlobalDefine.Direction turned, int leftArrowSide, bool picksLeftArrow)
     {
         OpenMatch(shields: 1);
         Resume(true);
-        // Obstacles are cleared so the head runs straight into the wall. The 300-frame cap stops
-        // the loop if the choice never comes.
-        Game.ClearAllSceneDynamicObstack();
-        Snake.HeadBody.NextDirection = heading;
-        for (int i = 0; i < 300 && Game.GetGameState() == State.EGS_Playing; i++) Run(1);
+        RunIntoWall(heading);
         Assert.Equal(State.EGS_Choosing, Game.GetGameState());
         var left = (GameObject)GetField(Snake, "LeftArrowObj");
         var right = (GameObject)GetField(Snake, "RightArrowObj");
@@ -245,13 +277,36 @@
         Assert.Equal(MapDataManager.Cell2Position(x + leftArrowSide, z), left.transform.position);
         Assert.Equal(MapDataManager.Cell2Position(x - leftArrowSide, z), right.transform.position);
 
+        // While the choice is open the head holds its cell and the state stays Choosing.
+        Vector3 waiting = Snake.HeadBody.transform.position;
+        Run(30);
+        Assert.Equal(State.EGS_Choosing, Game.GetGameState());
+        Assert.Equal(waiting, Snake.HeadBody.transform.position);
+
         Press(turn);
         Assert.Equal(State.EGS_Playing, Game.GetGameState());
         Assert.Equal(turned, Snake.HeadBody.CurDirection);
-        // After the turn the head's next target is the cell where the right arrow stood. The left
-        // arrow is destroyed and the right one is kept.
-        Assert.Equal(right.transform.position, Snake.HeadBody.nextPos);
-        Assert.False(left);
-        Assert.True(right);
+        // After the turn the head's next target is the cell of the arrow on the side it turned
+        // to. That arrow is kept and the other one is destroyed.
+        GameObject chosen = picksLeftArrow ? left : right;
+        GameObject other = picksLeftArrow ? right : left;
+        Assert.Equal(chosen.transform.position, Snake.HeadBody.nextPos);
+        Assert.False(other);
+        Assert.True(chosen);
+    }
+
+    [Theory]
+    [InlineData(GlobalDefine.Direction.UP)]
+    [InlineData(GlobalDefine.Direction.DOWN)]
+    public void NormalHeadAtAWallEndsTheRoundWithoutArrows(GlobalDefine.Direction heading)
+    {
+        OpenMatch();
+        Resume(false);
+        // Without a shield there is no choice to offer: reaching the wall ends the round and no
+        // turn arrow is placed.
+        RunIntoWall(heading);
+        Assert.Equal(State.EGS_End, Game.GetGameState());
+        Assert.False((GameObject)GetField(Snake, "LeftArrowObj"));
+        Assert.False((GameObject)GetField(Snake, "RightArrowObj"));
     }
 }
